Following a reviewer from one review can leave the buttons wrong. If two reviews by the same reviewer are tapped before the first call returns, both send a follow. The second one to return then flips everyone back to "Follow", although the server now records the follow. The follow state shown should always match the call that was actually sent.

The follow toggle works in three steps. It reads `FollowingUser` to pick `PostUnfollowAsync` or `PostFollowAsync`, awaits the call, and on success computes `var following = !FollowingUser;`. That value is then written to every review on the page whose `ReviewerUserName` matches, and to the follow labels. The state is read twice, once before the await and once after it, and nothing keeps it still in between. `RunSignedIn` guards with `IsBusy`, but that flag belongs to one review instance. A second review by the same reviewer has its own flag and its own command, so it can start a follow while the first is still in flight. When the first call succeeds, the loop sets `FollowingUser` on the second review too. The second call, finishing later, then reads a value that has already been flipped.

Take reviews A and B by "sam", both showing "Follow" with `FollowingUser` false. The user taps A, then B, before A answers, so both send `PostFollowAsync`. A returns first: `!false` gives true, and every review by sam shows "Following". B returns successfully: `!FollowingUser` is now `!true`, which gives false, and every review shows "Follow" again. The server still has sam followed. The order of replies does not matter, because whichever finishes second undoes the first. With the intended state captured before the call, B's `following` is true, so the page stays at "Following" and agrees with the server. If B's call instead returns an error message because sam is already followed, `Succeeded` is false and nothing changes, under both the current and the corrected code.

I want one value decided up front, and both the request and the resulting state derived from it. That way the UI can only ever show the state that was asked of the server. Another option is to extend the busy guard across all reviews by one reviewer, for example by marking each of them busy. That would touch shared state on sibling view models and on `IsBusy`, which the views probably bind to. It also still relies on re-reading a value after an await, so capturing intent is simpler and sufficient. The helpful and report toggles read their flag after the await as well. But they change no review but their own, and that review's own `IsBusy` blocks a second tap, so they do not race this way and I leave them alone.

The `RunSignedIn` summary says "One action runs at a time", which overstates the guard. It should say that this holds for each review, so the next reader does not assume a page-wide lock. The follow method's summary should also say that the state written is the one the call asked for. The label lookup, the `Concat` with `this`, and the `RefreshUserProfile` call stay as they are.

A test should fake `IProfileService` with two pending follow calls for two reviews by one reviewer. It should complete them in either order and check that both reviews end with `FollowingUser` true and `FollowingUserText` "Following". A single tap should still flip the state exactly once.

@@ -260,7 +260,8 @@
 
         /// <summary>
         /// Runs an action that needs a signed-in user. Signed out, it raises the page's
-        /// NeedToBeLoggedInWarning and sends nothing. One action runs at a time.
+        /// NeedToBeLoggedInWarning and sends nothing. One action runs at a time on each review;
+        /// other reviews, even by the same reviewer, keep their own busy state.
         /// </summary>
         async Task RunSignedIn(string warning, Func<RestaurantDetailViewModel, string, Task> action)
         {
@@ -386,22 +387,24 @@
 
         /// <summary>
         /// Follows or unfollows the reviewer, then sets every review by the reviewer on the page,
-        /// and each of their follow labels, to the new state.
+        /// and each of their follow labels, to the state the call asked for.
         /// </summary>
         async Task ExecuteFollowUserToggleCommand(ReviewFollowUserControlsUpdate update)
         {
             await RunSignedIn("You need to be logged in to follow a user.", async (shownOn, token) =>
             {
+                // Decide the new state before the call: a review by the same reviewer can change
+                // FollowingUser while this call is out, and the state shown must match the call sent.
+                var following = !FollowingUser;
                 var service = Resolver.Resolve<IProfileService>();
-                var result = FollowingUser
-                    ? await service.PostUnfollowAsync(token, ReviewerUserName, CancellationToken.None)
-                    : await service.PostFollowAsync(token, ReviewerUserName, CancellationToken.None);
+                var result = following
+                    ? await service.PostFollowAsync(token, ReviewerUserName, CancellationToken.None)
+                    : await service.PostUnfollowAsync(token, ReviewerUserName, CancellationToken.None);
                 if (!Succeeded(result))
                 {
                     return;
                 }
 
-                var following = !FollowingUser;
                 var text = following ? "Following" : "Follow";
                 var reviews = shownOn?.Restaurant?.Reviews ?? new List<RestaurantReviewViewModel>();
                 foreach (var review in reviews.Where(r => r.ReviewerUserName == ReviewerUserName).Concat(new[] { this }))
